Every schedule-analysis query accepts the caller's CancellationToken and then ignores it. If a request is aborted before or during a query, the processor still dispatches to the handler, or still returns the finished result, as if nobody had given up. Cancellation should be honoured the normal .NET way. A query whose token is already cancelled should not reach the handler at all. A query cancelled while the handler runs should end with the cancellation rather than a result. Calls made with a token that is never cancelled must behave exactly as today.

Each of the five public methods on the processor (GetNonScheduledEmployeesAsync, GetOfflineEmployeesAsync, GetEmployeeProjectGroupInvolvementAsync, GetInvolvedEmployeeByProject and GetProjectEstimationVsPlanned) takes `CancellationToken ct` in its signature. Each one logs the command, awaits the matching handler method with only the command, logs the first error on failure, and returns the result. The token is never read. The handler call takes no token, so nothing downstream sees it either. The parameter is part of the contract, and callers probably pass the request-abort token, but today it has no effect.

Two practical consequences follow. If the token is already cancelled when the call starts, the processor still sends the query to the handler. These analysis queries sound like they scan schedules across employees and projects, so that work may not be cheap. If the token is cancelled while the handler runs, the processor returns the computed result anyway. Whoever awaits it has already given up and ends up treating an abandoned request as a completed one.

I cannot make the handler interruptible from here. Its methods take only the command, and changing that interface reaches past this class into every implementation of it. What the processor can do is honour the token at the two points it controls: just before dispatch and just after the handler returns. That bounds the waste. A pre-cancelled call costs nothing, and a call cancelled mid-flight does not pretend to succeed. The header comment will say plainly that a running query is not interrupted, so nobody reads more into the change than it does.

The signal will be an OperationCanceledException from `ct.ThrowIfCancellationRequested()`, not a failed Result. The file's design returns handler failures as Results and never throws them; the last method's comment says so. But cancellation is not a domain failure of the query. Callers probably map a failed Result to an ordinary error response, which would report an aborted request as a bad one. The exception is what the token's contract promises and what the hosting pipeline already understands. The handler-failure path stays exactly as it is: log the first error and return.

I considered wrapping the awaited task with `WaitAsync(ct)` so the caller could stop waiting as soon as the token fires. That depends on the handler returning a Task rather than some other awaitable, which is probably true but not certain. It would also leave the handler running with nobody observing its result or its exceptions. Checking the token around the await is simpler and makes no assumption about the handler's return type.

The five methods share this behaviour, so I want it in one place. A private `ThrowIfCancelled(string operation, CancellationToken ct)` returns immediately when the token is not cancelled. Otherwise it writes a debug line naming the operation and calls `ct.ThrowIfCancellationRequested()`. Having the token throw its own exception keeps the exception's CancellationToken property set to the caller's token, which callers can compare against. The debug line uses the same "{0}" message style as the existing log calls in the file, and it sits next to the "Executing ..." line, so a trace shows why a query produced no result. The helper goes right after the constructor, which gives it a stable place.

Each method calls the helper twice with `nameof(...)` of itself: once before `var result = await _handler...`, once right after. I put the first call after the existing "Executing" log, so the trace still shows every attempted command, including ones that are then cancelled. Using `nameof` rather than literals keeps the log text tied to the method name if that name is ever changed.

Some comments become false and must be mended. The file header describes the path every method follows: log, await, log failure, return. It now has to mention both cancellation checks and that the handler itself cannot be interrupted. The comment in GetOfflineEmployeesAsync says the handler's Result is returned "whether it succeeded or failed". That is no longer true when the caller cancels, so it gets a qualifier and the reason only the command is passed on. The comment in GetProjectEstimationVsPlanned says failures are "never thrown". That stays true of handler failures, but I am adding that a cancelled token ends the call with an exception, so the comment cannot be read as "this method never throws".

Edge cases. With `CancellationToken.None` or any token that is never cancelled, `IsCancellationRequested` is false at both checks. The helper returns without logging, and each method behaves exactly as it does today: same handler call, same result, same failure log. If the handler itself throws, the exception propagates as before and the second check never runs. If cancellation arrives after the second check, while the result is on its way out, the result is returned. That is unavoidable and harmless. Cancelling the token after the handler has produced a failed Result also throws rather than logging the failure. That is deliberate, because the caller no longer wants either outcome.

An example with values. Take GetOfflineEmployeesAsync with a token whose source was cancelled before the call. Today the processor logs "Executing GetOfflineEmployeesAsync(...)", the handler runs, and the caller receives the handler's Result, say a successful list of employees. With the change, the same "Executing" line is logged, then "Execution of GetOfflineEmployeesAsync cancelled by the caller". An OperationCanceledException carrying that token is thrown, and the handler is never called.

A second example. Call GetProjectEstimationVsPlanned with a live token, and the token gets cancelled while the handler is still working. Today the finished Result comes back as if nothing happened. Afterwards, the handler still completes, since it cannot be stopped. The second check then sees the cancellation, logs the debug line for GetProjectEstimationVsPlanned, and throws instead of returning the result.

Tests should pin down four things. With an already-cancelled token, each of the five methods throws OperationCanceledException and the handler mock records no call. With a handler mock that cancels the token source before returning a successful Result, the method throws rather than returning it. With `CancellationToken.None`, a successful handler result and a failed one both come back unchanged, as today. Finally, the thrown exception's CancellationToken is the caller's token. The registration as a scoped service and the constructor parameters are unchanged, so dependency injection needs nothing new.

@@ -1,9 +1,12 @@
 /*
  * Serves schedule-analysis queries by passing each command to the injected handler and returning
  * the handler's Result unchanged. Every public method follows the same path: log the command at
- * debug level, await the handler, and on failure log the message of the first error before
- * returning. Apart from its constructor-injected collaborators the processor holds no state, so
- * calls need no particular order.
+ * debug level, stop with an OperationCanceledException if the caller's token is already
+ * cancelled, await the handler, stop the same way if the token was cancelled while the handler
+ * ran, and on failure log the message of the first error before returning. The handler takes no
+ * token, so a running query cannot be interrupted; the token is only honoured around it. Apart
+ * from its constructor-injected collaborators the processor holds no state, so calls need no
+ * particular order.
  */
 using TORSATRA.Kernel.Context;
 using TORSATRA.Kernel.Features.Basic.Employees;
@@ -36,6 +39,20 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Throws when the caller has cancelled. Called before the handler is dispatched and again
+    /// once it returns, because the handler does not take the token and would otherwise run and
+    /// report as if nobody had given up on the query.
+    /// </summary>
+    private void ThrowIfCancelled(string operation, CancellationToken ct)
+    {
+        if (!ct.IsCancellationRequested)
+            return;
+
+        _logger.LogDebug("Execution of {0} cancelled by the caller", operation);
+        ct.ThrowIfCancellationRequested();
+    }
+
     public async Task<Result<List<EmployeeDto>>> GetNonScheduledEmployeesAsync(GetNonScheduledEmployeesCommand command, IUserContext userContext, CancellationToken ct)
     {
         // "{0}" is a named hole in a message template, so the command is written through its
@@ -43,7 +60,12 @@
         _logger.LogDebug("Executing GetNonScheduledEmployeesAsync({0})", command);
         
         
+        ThrowIfCancelled(nameof(GetNonScheduledEmployeesAsync), ct);
+
         var result = await _handler.GetNonScheduledEmployeesAsync(command);
+
+        // A result computed after the caller cancelled is not handed back.
+        ThrowIfCancelled(nameof(GetNonScheduledEmployeesAsync), ct);
         
         // A failed FluentResults result always carries at least one error, so indexing the first
         // is within range; any further errors stay in the returned result but are not logged.
@@ -58,9 +80,12 @@
         _logger.LogDebug("Executing GetOfflineEmployeesAsync({0})", command);
         
         
-        // Only the command is passed on; the handler's Result is returned whether it succeeded or
-        // failed.
+        ThrowIfCancelled(nameof(GetOfflineEmployeesAsync), ct);
+
+        // Only the command is passed on, since the handler takes no token; the handler's Result is
+        // returned whether it succeeded or failed, unless the caller cancelled meanwhile.
         var result = await _handler.GetOfflineEmployeesAsync(command);
+        ThrowIfCancelled(nameof(GetOfflineEmployeesAsync), ct);
         
         if (!result.IsSuccess)
             _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
@@ -72,8 +97,11 @@
     {
         _logger.LogDebug("Executing GetEmployeeProjectGroupInvolvementAsync({0})", command);
         
+        ThrowIfCancelled(nameof(GetEmployeeProjectGroupInvolvementAsync), ct);
+
         // Same path as the other queries, but the handler returns per-employee involvement rows.
         var result = await _handler.GetEmployeeProjectGroupInvolvementAsync(command);
+        ThrowIfCancelled(nameof(GetEmployeeProjectGroupInvolvementAsync), ct);
 
         if (!result.IsSuccess)
             _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
@@ -86,8 +114,11 @@
         _logger.LogDebug("Executing GetInvolvedEmployeeByProject({0})", command);
         
         
+        ThrowIfCancelled(nameof(GetInvolvedEmployeeByProject), ct);
+
         // Same path, with the result grouped by project rather than by employee.
         var result = await _handler.GetInvolvedEmployeeByProject(command);
+        ThrowIfCancelled(nameof(GetInvolvedEmployeeByProject), ct);
         
         if (!result.IsSuccess)
             _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
@@ -100,8 +131,12 @@
         _logger.LogDebug("Executing GetProjectEstimationVsPlanned({0})", command);
         
         
-        // Same path; a failure from the handler is logged and returned, never thrown.
+        ThrowIfCancelled(nameof(GetProjectEstimationVsPlanned), ct);
+
+        // Same path; a failure from the handler is logged and returned, never thrown. Only a
+        // cancelled token ends the call with an exception.
         var result = await _handler.GetProjectEstimationVsPlanned(command);
+        ThrowIfCancelled(nameof(GetProjectEstimationVsPlanned), ct);
         
         if (!result.IsSuccess)
             _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
